A generated help page is one long HTML document, and the only navigation it offers is a link at the bottom that goes back to the top. A reader looking for one section has to scroll through everything, although the big, medium and small titles already mark out the structure. Whoever builds a page should be able to ask, through a ContentsDepth setting on HelpCommon, for a clickable list of contents at the top, and choose which title sizes it covers. Pages built without asking for it must come out exactly as they do today.

The page has a single navigation aid today. Right after the body opens, CreateHtmlFromXml writes an anchor called Top, and after the walk over the XML it writes a link back to it. That helps a reader who has reached the end, but not one who wants to find a section in the middle. On a long report, the top of the page gives no hint of what lies below.

The information needed for a list of contents is already in the document. The switch on the attribute value separates bt, mt and st from p, and uses that only to choose a CSS class and the right-to-left attributes. Once the paragraph is written, the fact that it was a title is gone, and nothing in the paragraph can be linked to. So two things are missing: a target in each title and a record of the titles in the order they appear.

I want this to be something the caller asks for. The help creator form constructs a HelpCommon with no arguments and calls CreateHtmlFromXml with four arguments, and that call has to keep compiling and keep giving the same page. A property on the instance does that: left alone it is null, and null means no contents. A further parameter on CreateHtmlFromXml would also work, but that method already takes three strings and an out string, and how the page looks belongs naturally on the object that builds it.

For the type of the property I prefer a nullable eTitleType to a plain boolean. The enum already names the three heading sizes, and its comment ties them to bt, mt and st. A caller with a short document may want every title listed, while one with hundreds of small titles probably wants only the big ones. ContentsDepth set to Big lists bt alone, Medieum adds mt, and Small lists all three. This makes the order of the enum members meaningful, because levels are compared with one another, so its comment has to say so.

The list belongs at the top, but the titles are known only after the walk. One option is to go through the XML twice, first for titles and then for output. That would mean a second traversal that has to agree with the first about which nodes count and in what order, and the two could drift apart. It is simpler to remember the length of the builder just after the Top anchor, let the walk collect the titles, and then insert the finished list at that position. StringBuilder has Insert, and the text before that position does not change in the meantime, since the walk only appends.

The insertion point also makes the existing return link more useful. The Top anchor stays directly before the contents, so following that link from the end of the page lands on the list. Nothing about the link itself has to change.

Each listed title gets a small named anchor inside its paragraph, in the same form as the Top anchor. The names are Title1, Title2 and so on, numbered by position in the list. Building the name from the title text would be fragile: two sections can share a title, and these texts are probably often Persian with spaces in them. A running number is unique within the page and cannot clash with Top.

Take a document with a bt title "Setup" followed by an mt title "Cables". The present lines give a paragraph of class Title with dir rtl and align right containing just Setup, then one of class Tilte2 containing just Cables, and no list anywhere. With ContentsDepth unset the new lines give the same two paragraphs, because the anchor helper returns an empty string and the contents come back empty. With it set to Small, the first paragraph holds an anchor named Title1 before Setup, the second holds Title2 before Cables, and the top of the page carries a list where Setup links to #Title1 and Cables, nested beneath it, links to #Title2. With it set to Big, only Setup gets an anchor and an entry.

The nesting needs some care, because authors are free to use titles in any order. I keep a stack of open levels. A title smaller than the one on top of the stack opens a list inside the current entry, an equal one closes the previous entry, and a bigger one closes lists until it reaches its own level or a larger one. For bt, st, mt the st list closes and the mt opens its own list under the same bt. For a document that starts with st and then has bt, the small list closes completely and a new one starts, which gives two lists side by side. That looks slightly uneven but the markup stays balanced and no title is lost.

The switch compares the attribute value case-sensitively, and I leave that alone. A value such as "BT" matches no case today, so the paragraph gets no extra attributes and keeps whatever class was last chosen. The title level is reset to null for every tag right before the switch and set only in the three title cases, so such a paragraph does not enter the contents, nor does a p paragraph. Resetting it there matters: a level left over from an earlier title would put ordinary notes in the list.

A title with no text, or only white space, would become a link with nothing to click, so it is left out of the list and gets no anchor. Its paragraph is still written as before. If no title qualifies at all, the contents come back as an empty string, and the page does not show a lone heading above an empty list. Entry text is trimmed for the list, while the title paragraph keeps its text untouched.

The collected entries have to start afresh with every page, otherwise a second call on the same instance would list the titles of the first one and link to anchors that do not exist. I reset them where the insertion point is taken, before the XML is parsed. ContentsDepth itself stays set between calls, as one would expect of an option. If parsing throws, nothing is inserted, because the insertion comes after the walk.

The heading above the list is in Persian, like the text of the return link, and it uses the Title class with the same right-to-left attributes that a big title gets. The wrapper around the list carries those attributes too, so the entries line up with the titles they point to. I am not adding a new CSS class, since the stylesheet comes from a resource and would have to change along with it. How the bullets of the nested lists look under that stylesheet still has to be checked by eye.

A test should first pin down that a page built without the option is identical to the present output for a document with all three title kinds and a note. Then, with Small, it should check that the list sits after the Top anchor, that every link has exactly one matching anchor, and that the order follows the document. It should also cover Big leaving out mt and st, the sequences bt, st, mt and st, bt for balanced markup, a blank title, a document with no titles, and two calls in a row on one instance.

@@ -5,7 +5,9 @@
  * with an explicit stack and appends paragraphs, images and bulleted lists in document order. The
  * element names and attribute values it recognises are the member names of XmlNodeData's two
  * enums, and XmlNodeData is the object frmTitle fills in for a single node. Errors are returned as
- * a CustomException instead of thrown, with null meaning success.
+ * a CustomException instead of thrown, with null meaning success. When ContentsDepth is set, the
+ * walk also records the title paragraphs it writes, and a linked list of contents built from them
+ * is inserted at the top of the page.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -85,6 +87,8 @@
       }
         /// <summary>
         /// Heading sizes chosen in frmTitle; Big, Medieum and Small become the bt, mt and st tags.
+        /// Members are declared from the highest level to the lowest; the list of contents compares
+        /// them in that order.
         /// </summary>
         public enum eTitleType
         {
@@ -99,9 +103,33 @@
         /// </summary>
         private StringBuilder HTML;
 
+        /// <summary>
+        /// One line of the list of contents: the title text, its level and the anchor it links to.
+        /// </summary>
+        private class ContentsEntry
+        {
+            public string AnchorName;
+            public string Text;
+            public eTitleType Level;
+        }
+
+        /// <summary>
+        /// Titles recorded for the page being built, in document order; each CreateHtmlFromXml
+        /// call starts a new list.
+        /// </summary>
+        private List<ContentsEntry> ContentsEntries;
+
+        /// <summary>
+        /// Smallest title size shown in the list of contents at the top of the page: Big lists
+        /// only the bt titles, Medieum adds mt and Small adds st. Null, the default, writes no
+        /// list and leaves the titles without anchors.
+        /// </summary>
+        public eTitleType? ContentsDepth { get; set; }
+
         public HelpCommon()
         {
             HTML = new StringBuilder();
+            ContentsEntries = new List<ContentsEntry>();
         }
 
         /// <summary>
@@ -130,10 +158,15 @@
                 HTML.AppendLine("<body>");
                 // Anchor targeted by the return link appended after the body content.
                 HTML.AppendLine("<a name=\"Top\"></a>");
+                // The titles are known only after the walk, so the place of the list of contents
+                // is remembered here and filled in afterwards.
+                int ContentsPosition = HTML.Length;
+                ContentsEntries = new List<ContentsEntry>();
                 // Throws on malformed XML, which the catch below turns into the returned
                 // CustomException.
                 XElement xml = XElement.Parse(xmlStr);
                 GenerrateChildrenHtml(xml, MasterRootExe, ComplateBaseFileFolderAdr);
+                HTML.Insert(ContentsPosition, BuildContentsHtml());
                 HTML.AppendLine("<a href=\"#Top\">برگشت به ابتدای گزارش</a>");
                 HTML.AppendLine("</body>");
                 HTML.AppendLine("</HTML>");
@@ -220,6 +253,8 @@
                     if (xa != null)
                     {
                         Text = string.Empty;
+                        // Stays null for everything that is not a title.
+                        eTitleType? TitleLevel = null;
                         // The attribute value picks the CSS class; the three title kinds also get
                         // right-to-left, right-aligned attributes while p gets none. This match is
                         // case-sensitive, unlike the img test above.
@@ -228,18 +263,21 @@
                             case "bt" :
                                 {
                                     P_Class = "Title";
+                                    TitleLevel = eTitleType.Big;
                                     Text = "dir=\"rtl\" align=\"right\"";
                                     break;
                                 }
                             case "mt":
                                 {
                                     P_Class = "Tilte2";
+                                    TitleLevel = eTitleType.Medieum;
                                     Text = "dir=\"rtl\" align=\"right\"";
                                     break;
                                 }
                             case "st":
                                 {
                                     P_Class = "Tilte3";
+                                    TitleLevel = eTitleType.Small;
                                     Text = "dir=\"rtl\" align=\"right\"";
                                     break;
                                 }
@@ -250,7 +288,8 @@
                                     break;
                                 }
                         }
-                        HTML.AppendLine("<p class=\"" + P_Class + "\" " + Text + ">" + node.Value.ToString() + "</p>");
+                        string Anchor = AddContentsEntry(TitleLevel, node.Value);
+                        HTML.AppendLine("<p class=\"" + P_Class + "\" " + Text + ">" + Anchor + node.Value.ToString() + "</p>");
                     }
                     continue;
                 }
@@ -272,6 +311,76 @@
         }
 
         /// <summary>
+        /// Records a title for the list of contents and returns the anchor markup to put in front
+        /// of its text. Returns an empty string, and records nothing, for paragraphs that are not
+        /// titles, titles below ContentsDepth and titles without visible text.
+        /// </summary>
+        private string AddContentsEntry(eTitleType? level, string text)
+        {
+            if (level == null || ContentsDepth == null || level.Value > ContentsDepth.Value)
+            {
+                return string.Empty;
+            }
+            // A blank title would become a link with nothing to click on.
+            if (text.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            ContentsEntry entry = new ContentsEntry();
+            // Numbered rather than built from the text, since two titles may read the same.
+            entry.AnchorName = "Title" + (ContentsEntries.Count + 1).ToString();
+            entry.Text = text.Trim();
+            entry.Level = level.Value;
+            ContentsEntries.Add(entry);
+            return "<a name=\"" + entry.AnchorName + "\"></a>";
+        }
+
+        /// <summary>
+        /// Builds the list of contents from the recorded titles, smaller titles nested under the
+        /// bigger one before them; returns an empty string when no title was recorded.
+        /// </summary>
+        private string BuildContentsHtml()
+        {
+            if (ContentsEntries.Count == 0)
+            {
+                return string.Empty;
+            }
+            StringBuilder contents = new StringBuilder();
+            contents.AppendLine("<div dir=\"rtl\" align=\"right\">");
+            contents.AppendLine("<p class=\"Title\" dir=\"rtl\" align=\"right\">فهرست مطالب</p>");
+            // Levels of the lists still open, the innermost on top. The last <li> of each open
+            // list is open too, so that a deeper list can be placed inside it.
+            Stack<eTitleType> openLevels = new Stack<eTitleType>();
+            foreach (ContentsEntry entry in ContentsEntries)
+            {
+                while (openLevels.Count > 0 && openLevels.Peek() > entry.Level)
+                {
+                    contents.AppendLine("</li>");
+                    contents.AppendLine("</ul>");
+                    openLevels.Pop();
+                }
+                if (openLevels.Count > 0 && openLevels.Peek() == entry.Level)
+                {
+                    contents.AppendLine("</li>");
+                }
+                else
+                {
+                    contents.AppendLine("<ul>");
+                    openLevels.Push(entry.Level);
+                }
+                contents.AppendLine("<li><a href=\"#" + entry.AnchorName + "\">" + entry.Text + "</a>");
+            }
+            while (openLevels.Count > 0)
+            {
+                contents.AppendLine("</li>");
+                contents.AppendLine("</ul>");
+                openLevels.Pop();
+            }
+            contents.AppendLine("</div>");
+            return contents.ToString();
+        }
+
+        /// <summary>
         /// Builds a random name keeping the extension of fileName, defaulting to ".jpg" when
         /// fileName is null or empty; returns null on success or a CustomException if FileInfo
         /// rejects the path.
